Choosing a different package leaves the level picked in the previous package selected. From then on the selected package and the selected level contradict each other, and any screen that asks for the current level can show or load one from a package the player has left. Switching packages should leave no foreign level selected. Choosing the same package again must keep the level, and the remembered star count must stay as it is.

SelectPackage stores the new package and fetches the status that belongs to its Id, but it never looks at _selectedLevel. That field is static, so whatever level was picked earlier survives the switch. The result is a selection whose package and status describe one package while its level comes from another. FlyoverScreen and PolarBowlerArcadeLoadingScreen both read the selected level, the latter to find the level text to load, so a leftover level is not harmless bookkeeping.

Take a player who picks a level with PackageId "A" and then selects the package with Id "B". Under the present lines the package becomes "B", the status is the one for "B", and the level is still the one from "A". Under the new lines the level is null after that call, until a level is selected again. If the player instead selects "A" a second time, the ids match and the level stays selected, exactly as it does now.

The simplest cure would be to set _selectedLevel to null on every call to SelectPackage, but that goes too far. LevelSelectionController, PackageSelectController and PackageSelectScreen all call SelectPackage, and some of those calls probably repeat the package that is already active; losing the level there would be a new fault. I also don't want to filter at the point where the level is read, because ArcadeTutorialManager selects a level directly and may do so with no package chosen, which should keep working. Dropping the level at the moment the package changes puts the decision where the contradiction arises. I compare ids and not object references, since the same package could be represented by two PackageData objects.

With no level selected there is nothing to compare, so the helper returns at once and the call behaves as before. The helper only clears the field and writes nothing to any package status, so the last played level recorded for the old package is not affected by it. I also leave _starsOnSelectedLevelBeforePlaying alone: the comment on ClearSelection says that the star copy outlives the selection, and a package switch should follow the same rule. The one visible difference for callers is that the selected level can now be null after a real package switch where it used to be a stale object. It still has to be checked that no flow switches packages while a level is being played and then reads the level, since ArcadeBowlingLevelController uses PinsToPass on it without a guard.

A test should pin down three cases: a level from "A" followed by package "B" leaves no level selected, the same level followed by "A" keeps that very object, and selecting a package with no level chosen leaves it null. In the first case it should also assert that the star count read after the switch equals the one read before it, for instance 2 and still 2, so that nobody later resets it by accident.

@@ -24,6 +24,8 @@
 	public static void SelectPackage(PackageData package)
 	{
 		_selectedPackage = package;
+		// A level picked in another package must not stay selected next to the new package.
+		DropSelectedLevelFromOtherPackage(package);
 		// The status comes from the manager rather than being created here, so later writes
 		// through it, such as the last played level, reach the same object the manager holds.
 		_selectedPackageStatus = PlayerPackageStatusManager.Instance.PlayerPackageStatusForPackageWithId(package.Id);
@@ -73,6 +75,25 @@
 	}
 	
 	/// <summary>
+	/// Clears the selected level when it does not belong to the given package.
+	/// Selecting the same package again keeps the level. Packages are compared by id, because
+	/// the same package may be represented by different PackageData objects.
+	/// The star copy is kept, as it is in ClearSelection.
+	/// </summary>
+	private static void DropSelectedLevelFromOtherPackage(PackageData package)
+	{
+		if(_selectedLevel == null)
+		{
+			return;
+		}
+		
+		if(_selectedLevel.PackageId != package.Id)
+		{
+			_selectedLevel = null;
+		}
+	}
+	
+	/// <summary>
 	/// The star copy is not reset here; it keeps the value from the last selected level.
 	/// </summary>
 	public static void ClearSelection()
